Now-playing metadata handles partly filled notifications badly. A stored-music track whose images have no URL still wins over an album with real artwork, and a track with only one image size hides the other sizes the album offers. An empty play-queue item id also blocks the fallback to the name, for stored music and net radio alike. Images without a URL should never reach the metadata. Stored music should take sizes its track lacks from the album, with artist images only as a last resort. A blank id should count as missing. Fully filled payloads must keep their ids and preferred artwork.

The fallbacks for now-playing data exist already, but each one asks too weak a question. The stored-music overload looks for the first image list that is non-null and has entries, and the id expression uses the null-coalescing operator. Both treat a field that is present but useless as a good answer. A payload that leaves a field out is handled well, while one that sends the same field blank is not, and the metadata ends up poorer than the notification allows.

Artwork shows this most clearly. Both Convert overloads copy every entry into the core list, whatever its URL holds. Suppose the track list has one entry with an empty URL and the album list has two entries with real ones. Today the converted track list has one entry, so Any is true, the search stops there, and the metadata carries a single image that cannot be loaded. With the new rule the track contributes nothing and both album images come through.

The second artwork problem is that the choice is made per list. Take a track with one usable image of size Small, and an album with usable images of sizes Small and Large. Today the result is the track's Small image alone, because the album list is never considered once the track list has an entry. What I want is the track's Small image followed by the album's Large one: the track keeps precedence where it has something, and the album fills the gap.

I considered filtering out blank URLs and leaving the selection per list. That repairs the first example but not the second, and both come from the same assumption that a list is either complete or absent. The opposite extreme, merging all three lists by size, goes too far. Track and album images both belong to the music being played, whereas an artist image is a different subject. Mixing it in could make the picture change from a cover to a portrait depending on which size a view asks for.

So the artist list stays a true last resort. It is still considered through the existing FirstOrDefault, after the combined track and album result, and only when that result is null or empty. If nothing qualifies at all, the images are null, exactly as they are today. That keeps the selection expression recognisable and limits the new behaviour to the first candidate in it.

The URL check belongs in the two Convert overloads and not only in the stored-music path. An entry without a URL is no use to any metadata type, and the net radio, legacy and number-and-name models pass their BnrImage through this same Convert in their constructors. Filtering there means station artwork from a notification or a play-queue item follows the same rule with no change to those classes. A null argument still gives null in both overloads.

One consequence needs stating in the comments: a non-empty input can now yield an empty list, when every entry lacks a URL. I prefer that to returning null, because an empty input already gives an empty list and null already means that no list was given. The stored-music selection checks for both, so it moves on correctly. Other readers of the images probably cope with an empty list already, since an empty input could produce one before.

For the combined result, sizes have to be compared. The notification conversion already turns Size into text with ToString, so I compare that same text, which is what the core model receives. I ignore case, so that a difference in spelling alone does not produce two images for one size. Only sizes held by a usable track image count as covered; a Large track entry with a blank URL must not keep the album's Large image out.

Order and duplicates deserve care as well. The track images come first, in the order they arrived, and the album images follow, so anything that simply takes the first image still gets the track's one whenever it is usable. I do not remove duplicates within one list. If the album sends two Large images and the track sends none, both stay, because today's conversion keeps such pairs and nothing here calls for choosing between them.

If one of the two lists is null, there is nothing to combine and the other goes straight through Convert. That covers the common case of a payload with album images only, and if both are null the outcome is null. When the track already covers every size the album offers, the result holds only the track's images, which matches the present outcome as long as all of them have a URL.

The id has the same weakness in a smaller form. With a PlayQueueItemId of an empty string and a Name of Morning Show, the present expression yields the empty string, because only null triggers the fallback. Afterwards it yields Morning Show, in both the stored-music and the net radio overloads. An id consisting only of white space is treated the same way, while an id with any real text is passed on untouched, including any spaces around it.

There is one corner to preserve: a blank id together with a null name. Falling back blindly would turn today's empty string into null, which a consumer could notice for no benefit. The id is therefore returned as it came when there is no name. The number-and-name overload stays apart from all this. It passes an empty string as the id on purpose, and its comment should say so, since the general description now calls a blank id missing.

Nothing else about the stored-music metadata needs to move. The content source is still parsed from OriginalSource, and the track id is passed on as before. Signatures stay as they are, so the now-playing handler, the playback node and the metadata constructors keep compiling against the same members. What callers can notice is limited to artwork entries without a URL disappearing, album sizes appearing beside a track's, and a name where a blank id used to be.

Tests should pin the blank-URL track list against a filled album, and the Small and Large example including its order. They should also cover a blank Large track entry with a usable album Large, and artist images appearing only when neither track nor album has a usable one. For ids I would check null, empty, white space and real text against a given name, and an empty id with a null name. A BnrImage with one usable and one blank entry should convert to a single image with its size unchanged.

@@ -4,7 +4,9 @@
  * resolved to their playable content and dispatched by runtime type in the private From overload.
  * That overload uses ContentConverter to turn a content provider into a ContentSource. The
  * notification overloads read payload fields directly, and those for net radio, number-and-name
- * and legacy data always report ContentSource.None.
+ * and legacy data always report ContentSource.None. Payloads may be filled only in part, so a
+ * blank play-queue item id counts as missing, images without a URL are left out everywhere, and
+ * stored music takes the image sizes its track lacks from the album.
  */
 namespace OneApp.Dratedex.Helpers
 {
@@ -27,8 +29,9 @@
     internal static class MetadataConverter
     {
         /// <summary>
-        /// Null gives null. Each entry's Size goes through ToString, unlike the BnrImage overload,
-        /// which passes its size through unchanged.
+        /// Null gives null. Entries without a URL are left out, so the result can be empty even
+        /// when the given list is not. Each entry's Size goes through ToString, unlike the BnrImage
+        /// overload, which passes its size through unchanged.
         /// </summary>
         public static ImageList Convert(Api.Notification.Notifications.ImageList imageList)
         {
@@ -37,9 +40,16 @@
                 return null;
             }
 
-            return new ImageList(imageList.Select(i => new Core.Models.Product.Playback.ImageInfo(i.Url, i.Size.ToString(), i.MediaType)));
-        }
-
+            return new ImageList(imageList
+                .Where(i => HasUrl(i.Url))
+                .Select(i => new Core.Models.Product.Playback.ImageInfo(i.Url, i.Size.ToString(), i.MediaType)));
+        }
+
+        /// <summary>
+        /// Null gives null. Entries without a URL are left out here as well. The metadata models
+        /// that take a BnrImage convert it through this overload, so the rule also holds for the
+        /// artwork of stations.
+        /// </summary>
         public static ImageList Convert(Api.Common.BnrImage image)
         {
             if (image is null)
@@ -47,7 +57,9 @@
                 return null;
             }
 
-            return new ImageList(image.Select(i => new Core.Models.Product.Playback.ImageInfo(i.Url, i.Size, i.MediaType)));
+            return new ImageList(image
+                .Where(i => HasUrl(i.Url))
+                .Select(i => new Core.Models.Product.Playback.ImageInfo(i.Url, i.Size, i.MediaType)));
         }
 
         public static Metadata From(PlayQueueItem playQueueItem)
@@ -64,22 +76,25 @@
 
         public static Metadata From(NowPlayingStoredMusicNotificationData data)
         {
-            // Takes the first image list that is non-null and has entries, trying track, then
-            // album, then artist images. For example, an empty track list and a filled album list
-            // yield the album images; if none qualify, the images are null.
+            // Track images come first, and the album adds the sizes the track has no usable image
+            // for. For example, a track with only a small image and an album with a small and a
+            // large one yield the small track image and the large album image. Artist images show
+            // something else than the music itself, so they are never mixed in and are taken only
+            // when neither track nor album has a usable image. If none qualify, the images are
+            // null.
             var availableImages = new List<ImageList>
             {
-                Convert(data.TrackImage),
-                Convert(data.AlbumImage),
+                MergeMissingSizes(data.TrackImage, data.AlbumImage),
                 Convert(data.ArtistImage)
             }.FirstOrDefault(i => i is not null && i.Any());
 
             // Parsing ignores case and treats a null source as empty text. When parsing fails,
             // contentSource keeps the enum's default value instead of raising an error.
             Enum.TryParse(data.OriginalSource ?? string.Empty, true, out ContentSource contentSource);
-            // The id falls back to the name when the notification has no play-queue item id.
+            // The id falls back to the name when the notification has no play-queue item id or
+            // only a blank one.
             return new StoredMusicMetadata(
-                data.PlayQueueItemId ?? data.Name,
+                GetItemIdOrName(data.PlayQueueItemId, data.Name),
                 data.TrackId,
                 contentSource,
                 data.Name,
@@ -92,8 +107,10 @@
         public static Metadata From(NowPlayingNetRadioNotificationData data)
         {
             const ContentSource nowPlayingNetRadioSource = ContentSource.None;
+            // The id follows the same rule as for stored music. Images without a URL are dropped
+            // when the metadata model converts the BnrImage.
             return new NetRadioMetadata(
-                data.PlayQueueItemId ?? data.Name,
+                GetItemIdOrName(data.PlayQueueItemId, data.Name),
                 data.StationId,
                 data.Name,
                 data.LiveDescription,
@@ -103,7 +120,8 @@
 
         /// <summary>
         /// Only the number and name come from the payload; the ids are an empty string and null,
-        /// and there are no images.
+        /// and there are no images. The empty id is intended and does not fall back to the name, as
+        /// a blank id does for stored music and net radio.
         /// </summary>
         public static Metadata From(NumberAndNameNotificationData data)
         {
@@ -121,6 +139,20 @@
         {
             const ContentSource source = ContentSource.None;
             return new LegacyMetadata(null, null, data.TrackNumber, source, null);
+        }
+
+        /// <summary>
+        /// Gives the play-queue item id of a notification, or the name when that id is null, empty
+        /// or white space. Without a name the id is returned as it came.
+        /// </summary>
+        private static string GetItemIdOrName(string playQueueItemId, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(playQueueItemId))
+            {
+                return playQueueItemId;
+            }
+
+            return name ?? playQueueItemId;
         }
 
         /// <summary>
@@ -173,5 +205,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Converts the preferred images and appends those additional images whose size no usable
+        /// preferred image has. Sizes are compared by their text, ignoring case. When one list is
+        /// null, the other is converted alone; when both are null, the result is null.
+        /// </summary>
+        private static ImageList MergeMissingSizes(
+            Api.Notification.Notifications.ImageList preferredImages,
+            Api.Notification.Notifications.ImageList additionalImages)
+        {
+            if (preferredImages is null)
+            {
+                return Convert(additionalImages);
+            }
+
+            if (additionalImages is null)
+            {
+                return Convert(preferredImages);
+            }
+
+            // A preferred image without a URL does not cover its size.
+            var usableImages = preferredImages.Where(i => HasUrl(i.Url)).ToList();
+            var coveredSizes = new HashSet<string>(
+                usableImages.Select(i => i.Size.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            var missingImages = additionalImages
+                .Where(i => HasUrl(i.Url) && !coveredSizes.Contains(i.Size.ToString()));
+
+            return new ImageList(usableImages
+                .Concat(missingImages)
+                .Select(i => new Core.Models.Product.Playback.ImageInfo(i.Url, i.Size.ToString(), i.MediaType)));
+        }
+
+        /// <summary>
+        /// Tells whether an image entry has a URL with any text in it. Both image models use this
+        /// check, which looks only at the text and not at whether the URL is well formed.
+        /// </summary>
+        private static bool HasUrl(object url)
+        {
+            return !string.IsNullOrWhiteSpace(url?.ToString());
+        }
     }
 }
